In the task dialog, right-clicking a participant offers only deletion. When a participant's reminder days differ from the task's, that menu gives no way to bring them in line. Offer this for the clicked participant whenever the two values differ, treating a blank task value as 0. Rows where a supervisor gets no delete choice should not offer it either. Deletion itself stays unchanged.

The context menu for participant cells currently gets a single item, Delete Participant, with the row's entity stored in its Tag. The dialog and each participant hold their own reminder value, RemindMeBeforeDays on the view model and RemindeMeBeforeDays on the participant. Adding a user probably copies the first into the second just once, so a later change to the task's reminder would leave existing participants with the old number. Nothing in this menu helps with that, and deleting and re-adding someone is a clumsy way to refresh one number.

I want a second item in the same menu that copies the task's value to the clicked participant. Pushing every change of the task's reminder to all participants automatically would be simpler for the user, but it would overwrite days deliberately set for one person. A per-row choice keeps that decision with the user. I carry the participant in Tag as the delete item does, because the right-clicked row need not be the focused one.

The item only makes sense when it would change something, so I compare the two values while the menu is built. With the task at 5 and a participant at 2, the menu today holds only the delete item; afterwards it holds both, and choosing the new one sets the participant to 5. With both at 5 the menu stays as it is today. A blank task value counts as 0, so a participant at 0 gets no extra item, while one whose own value is null does get it and ends up with 0. Null and 0 are different stored values, so I treat that as a real change.

The new item goes after the delete item, so the existing entry keeps its position, icon and handler. It also falls under the rule that already applies there: a logged-in supervisor gets no delete choice on supervisor or owner rows, and gets no reminder choice on them either. The summary above the menu handler speaks of one item, so it has to describe both. The click handler reports failures through the same message box as its neighbours, and it needs neither the wait indicator nor a disabled window, since it assigns a single property in memory.

The assignment is a pending change like any other, so it should reach storage with the next save and probably be undone by cancelling. Two things still have to be checked: that the participant grid repaints when the entity's property changes, which is likely if the entity raises change notifications, and that any save logic reacting to edited participant rows is happy with a row whose only change is its reminder. A test should pin down the differing, equal and blank cases, that only the clicked participant changes, and that the delete item still appears on the same rows as before.

@@ -776,9 +776,29 @@
         }
 
         /// <summary>
-        /// Adds a "Delete Participant" item to the context menu of participant cells. Menus opened
-        /// elsewhere are left unchanged. When the logged-in user is the supervisor, the item is not
-        /// offered on supervisor or owner rows.
+        /// Copies the task's reminder days to the participant carried in the menu item's `Tag`,
+        /// using 0 when the task's value is null. The change is stored with the next save.
+        /// </summary>
+        private void UseTaskReminderDays_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            try
+            {
+                var objComTaskParticipant = e.Item.Tag as ComTaskParticipant;
+                if (objComTaskParticipant == null) return;
+                objComTaskParticipant.RemindeMeBeforeDays = _vm.RemindMeBeforeDays == null ? 0 : _vm.RemindMeBeforeDays;
+            }
+            catch (Exception ex)
+            {
+                var msg = ExceptionHelper.GetCustomMessage(ex);
+                MessageBox.Show(msg, "Error");
+            }
+        }
+
+        /// <summary>
+        /// Adds a "Delete Participant" item to the context menu of participant cells, and a
+        /// "Use Task Reminder Days" item when the participant's reminder differs from the task's.
+        /// Menus opened elsewhere are left unchanged. When the logged-in user is the supervisor,
+        /// neither item is offered on supervisor or owner rows.
         /// </summary>
         private void tblUserList_ShowGridMenu(object sender, GridMenuEventArgs e)
         {
@@ -802,6 +822,18 @@
                 e.Customizations.Add(item);
                 item.Glyph = new DXImageExtension() { Image = new DXImageConverter().ConvertFrom("Trash_16x16.png") as DXImageInfo }.ProvideValue(null) as ImageSource;
                 item.ItemClick += new ItemClickEventHandler(DeleteTaskParticipantUser_ItemClick);
+
+                // Left out when the participant already has the task's value, since the click would
+                // change nothing.
+                var taskReminderDays = _vm.RemindMeBeforeDays == null ? 0 : _vm.RemindMeBeforeDays;
+                if (obj.RemindeMeBeforeDays != taskReminderDays)
+                {
+                    BarButtonItem reminderItem = new BarButtonItem();
+                    reminderItem.Content = "Use Task Reminder Days";
+                    reminderItem.Tag = obj;
+                    reminderItem.ItemClick += new ItemClickEventHandler(UseTaskReminderDays_ItemClick);
+                    e.Customizations.Add(reminderItem);
+                }
             }
             catch (Exception ex)
             {
